Display options assigned through the config reader do not stick. The value goes into the in-memory copy of the shell config, so a value in ShellSettings.xml still hides it on the next read, and nothing reaches the disk.

An assigned option should be what the next read returns. Callers should be able to save such changes to ShellSettings.xml, drop them, put all options back to the shell config's values, and tell whether anything is unsaved. Assigning empty text should bring back the shell config's value. Saving must never rewrite the shell config or damage an unreadable settings file.

The reader has two documents, the shell config in `_doc` and ShellSettings.xml in `_settings`, and the setters use the wrong one. `SetString`, `SetInt` and `SetBool` each take an optional document, and when none is given they pick `_doc`. The two-argument getters resolve the config first and hand that result to the settings lookup as its default, so the settings document always has the last word. The comment on `SetString` admits it: a value in ShellSettings.xml still overrides the assigned one on the next read.

A concrete case shows it. Suppose ShellSettings.xml holds `BackgroundColor="#000000"` and a caller assigns `#ffffff`. Today the config copy takes `#ffffff`, the next read asks the settings document last, finds `#000000` and returns that. If the settings document writes are used instead, the next read finds `#ffffff` there and returns it, while the config copy keeps whatever it had.

The second half of the need is persistence. The field comment describes `_settings` as only read, and the setters stop at changing an attribute in memory. Even when no settings value stands in the way, the assignment is gone once the program ends. The windows I know of in the program only read these options, so redirecting the setters does not disturb them, and their reads still go through the same getters.

The obvious alternative is to keep writing to `_doc` and save that. I reject it for two reasons. The settings override would still win, so the assignment would still appear to be ignored. And the shell config also carries the version, the web page and the translations, so rewriting it to store a colour puts far more at risk than the change is worth. ShellSettings.xml is already the override layer, which is exactly what an assigned option is.

The typed setters can then share one route. `SetInt` and `SetBool` turn the value into text and call `SetString`, which changes `_settings` and records the attribute in `_changedOptions`. The optional document parameter goes away, because the properties pass only a name and a value and there is now just one right destination. For integers I format with the invariant culture, since this text is going to end up in a file that may be read under another culture. A plain number still replaces something like `10w`, as the present `Value.ToString()` does in the config copy.

An empty document needs care. `SetAttribute` does nothing when the root element is null, and that is precisely the state of `_settings` when ShellSettings.xml is missing. Left alone, the redirect would turn every assignment into a silent no-op on a fresh installation. `GetRoot` therefore creates a `ShellSettings` element when the document has no root. As a side effect, a reader built from a missing config path now remembers assigned options in memory, where today it drops them.

Empty text is another place where behaviour shifts in a way a caller could notice. The attribute lookup treats an empty value as unset, so an empty attribute in the settings document cannot hide a config value. Take `CloseIconImage` with `close.png` in the config and nothing in the settings. Assigning an empty string today blanks the config copy and the getter returns its default, which is also empty. Under the new code the override is taken away and the getter returns `close.png`. I prefer to make that the stated meaning rather than store an empty attribute that looks like a choice and has no effect.

Making empty text a real removal also gives a way back for all options at once. A boolean or an integer cannot be assigned as empty, so without a reset the user could override `ShowCloseButton` but never return to the shell config's value. `ResetOptions` walks the eight option names and clears each one, leaving other attributes and content of the settings file alone. Removal goes through every alias in the name, split on both `|` and `,` as the lookup does, because leaving an older alias behind would let it take effect again.

For saving, I do not want to write out `_settings` as it was loaded at start. Someone may edit ShellSettings.xml while the program runs, and a stale copy would undo that work. `SaveSettings` reads the file again, applies only the recorded changes and writes the result. If the file gained `RotateWindows="true"` in the meantime and only the background colour was assigned here, both survive. The fresh document then becomes `_settings`, so after a save the reader also reflects what others put in the file.

The fresh read also settles the damaged-file case. If ShellSettings.xml exists but does not parse, the load throws, the failure is reported and the method returns false without touching the file. A hand-edited file with one missing quote therefore stays there to be mended. Only a missing or zero-length file is started anew, with a declaration and a root. I check the stream's own length for that, so the decision is made on the same open file that is about to be parsed. I also keep whitespace on this load so a hand-made layout is not reflowed.

The write goes to a temporary file next to the target, which then replaces it. Saving straight over ShellSettings.xml could leave half a file if the disk fills or the process dies, and the next start would lose every override. If the folder is read-only or the file is locked, the exception is reported under the code 821 already used for these documents, with its own tag `(4)`. The recorded changes stay, so the caller can try again. The temporary file is cleaned up on either path, and a failure in that cleanup is swallowed because it must not mask the result of the save.

Two early exits keep the method predictable. With nothing recorded it returns true and leaves the disk alone, so a dialog can call it unconditionally without creating a file. With no settings path, which is the case when the config file was not found, it returns false, because there is no folder to write into. `HasUnsavedSettings` is simply whether anything is recorded, so assigning a value equal to the current one still counts as a change. I accept that, since it pins the choice even if the config later changes.

Dropping changes is a reload: forget the recorded names, start an empty document and load ShellSettings.xml again through `LoadXmlFile`. Keeping the previous value of each option would be the other way, but it needs extra bookkeeping and would miss outside changes. With no settings path I expect the loader to find no file and leave the document empty, since it only fills one from a file that exists.

Tests should pin the `#000000` to `#ffffff` case on read, then again with a second reader after a save, and check that the config file's bytes are unchanged. They should also cover a missing settings file, an attribute added from outside before the save, a broken file that stays byte for byte the same with a false result, empty text falling back to the config value, and reset and discard. Assigning an option on a reader without a config file should read back, while saving it returns false.

@@ -4,8 +4,9 @@
  * the config file exists. It takes the translation language from
  * MainWindow.menuconfig.PackageCountry, so that object must already be set. Options are attributes
  * of the root element, and each getter checks the config root and then the settings root, so
- * ShellSettings.xml overrides the config, which overrides the constant default. Setters write only
- * to the config document.
+ * ShellSettings.xml overrides the config, which overrides the constant default. Setters change only
+ * the settings document in memory; SaveSettings writes the changed options to ShellSettings.xml.
+ * The shell config itself is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,26 @@
         private const string defCloseIconImage = "";
         private const string attBackgroundColor = "BackgroundColor";
         private const string defBackgroundColor = "#38701b";
+
+        /// <summary>
+        /// Every option that has a setter, so that ResetOptions can clear them all.
+        /// </summary>
+        private static readonly string[] optionNames =
+        {
+            attShellButtonBoxWidth,
+            attShowVideoCall,
+            attShowRotateButton,
+            attRotateWindows,
+            attShowCloseButton,
+            attMenuIconImage,
+            attCloseIconImage,
+            attBackgroundColor
+        };
   
         
         /// <summary>
-        /// Holds the shell config and receives every setter, while _settings holds
-        /// ShellSettings.xml and is only read.
+        /// Holds the shell config and is only read, while _settings holds ShellSettings.xml and
+        /// receives every setter.
         /// </summary>
         private readonly XmlDocument _doc;
         private XmlDocument _settings;
@@ -62,6 +78,14 @@
         private string _shellSettingsPath;
         private string _baseDir;
         private const string _shellSettingsFileName = "ShellSettings.xml";
+        // Root element for a new settings document. An existing file keeps its own root name.
+        private const string ndShellSettings = "ShellSettings";
+
+        /// <summary>
+        /// Options assigned since the last load or save, by attribute name. An empty value means
+        /// that the option is to be removed from ShellSettings.xml.
+        /// </summary>
+        private readonly Dictionary<string, string> _changedOptions = new Dictionary<string, string>();
 
         private string selLanguage;
 
@@ -71,7 +95,8 @@
         /// <summary>
         /// If the file does not exist, nothing is loaded: both documents stay empty and the
         /// translation dictionary stays null. Getters then return their defaults, and Translate
-        /// reports code 904 and returns its default.
+        /// reports code 904 and returns its default. Options can still be assigned and read back,
+        /// but SaveSettings has no folder to write to and returns false.
         /// </summary>
         public ShellConfigReader(string ShellConfigPath)
         {
@@ -328,6 +353,125 @@
 
         
     /// <summary>
+    /// True while options have been assigned or reset and neither saved nor discarded.
+    /// </summary>
+    public bool HasUnsavedSettings
+    {
+        get { return _changedOptions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Writes the changed options to ShellSettings.xml and returns true when the file holds them.
+    /// The file is read again first, so attributes changed there by others since the start are
+    /// kept and become readable here. On failure, which includes an existing file that does not
+    /// parse, code 821 tagged '(4)' is reported, the file stays as it was and the changes remain
+    /// unsaved.
+    /// </summary>
+    public bool SaveSettings()
+    {
+        if (_changedOptions.Count == 0) return true;
+        if (string.IsNullOrEmpty(_shellSettingsPath)) return false;
+
+        try
+        {
+            XmlDocument target = LoadSettingsForSave();
+            foreach (KeyValuePair<string, string> option in _changedOptions)
+            {
+                SetAttribute(GetRoot(target), option.Key, option.Value);
+            }
+            WriteSettingsFile(target);
+
+            _settings = target;
+            _changedOptions.Clear();
+            return true;
+        }
+        catch (Exception e)
+        {
+            BugReporter.ReportBug(821, "(4) (" + _shellSettingsPath + ")", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops all unsaved changes and reads ShellSettings.xml again.
+    /// </summary>
+    public void DiscardSettings()
+    {
+        _changedOptions.Clear();
+        _settings = new XmlDocument();
+        LoadXmlFile(_settings, _shellSettingsPath);
+    }
+
+    /// <summary>
+    /// Removes every option from the settings, so that the shell config and the defaults apply
+    /// again. Like any other change it reaches the file only with SaveSettings.
+    /// </summary>
+    public void ResetOptions()
+    {
+        foreach (string attName in optionNames)
+        {
+            SetString(attName, "");
+        }
+    }
+
+    /// <summary>
+    /// Loads the current ShellSettings.xml with its layout kept. A missing or empty file gives a
+    /// new document; a file that does not parse throws, so that it is never overwritten.
+    /// </summary>
+    private XmlDocument LoadSettingsForSave()
+    {
+        XmlDocument target = new XmlDocument();
+        target.PreserveWhitespace = true;
+
+        if (File.Exists(_shellSettingsPath))
+        {
+            using (FileStream stream = new FileStream(_shellSettingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length > 0)
+                {
+                    target.Load(stream);
+                    return target;
+                }
+            }
+        }
+
+        target.AppendChild(target.CreateXmlDeclaration("1.0", "utf-8", null));
+        return target;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file in the same folder and then swaps it in, so that an interrupted
+    /// write cannot leave half a settings file behind.
+    /// </summary>
+    private void WriteSettingsFile(XmlDocument target)
+    {
+        string tempPath = _shellSettingsPath + ".tmp";
+        try
+        {
+            target.Save(tempPath);
+            if (File.Exists(_shellSettingsPath))
+            {
+                File.Replace(tempPath, _shellSettingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _shellSettingsPath);
+            }
+        }
+        finally
+        {
+            try
+            {
+                // Does nothing when the file has already been swapped in.
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// attName may list several names separated by '|' or ','. Every name is checked and the last
     /// one with a non-empty value wins: for 'A|B' with both set, B's value is returned. A null
     /// element gives ''.
@@ -355,9 +499,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns the root element and creates it when the document is still empty.
+    /// </summary>
+    private XmlElement GetRoot(XmlDocument xmlDoc)
+    {
+        if (xmlDoc.DocumentElement == null)
+        {
+            xmlDoc.AppendChild(xmlDoc.CreateElement(ndShellSettings));
+        }
+        return xmlDoc.DocumentElement;
+    }
+
+    /// <summary>
+    /// An empty value counts as unset when read, so it removes the attribute under all of its
+    /// aliases instead of storing an empty one.
+    /// </summary>
     private void SetAttribute(XmlElement e, string attName, string Value)
     {
-        if (e != null)
+        if (string.IsNullOrEmpty(Value))
+        {
+            foreach (string name in attName.Split('|',','))
+            {
+                e.RemoveAttribute(name);
+            }
+        }
+        else
         {
             e.SetAttribute(AttributeName(attName), Value);
         }
@@ -399,16 +566,14 @@
     }
 
     /// <summary>
-    /// With no document given, the value is written to the shell config. A value in
-    /// ShellSettings.xml still overrides it on the next read.
-    /// </summary>
-    private void SetString(string attName, string Value, XmlDocument xmlDoc = null)
-    {
-        if (xmlDoc == null)
-        {
-            xmlDoc = _doc;
-        }
-        SetAttribute(xmlDoc.DocumentElement, attName, Value);
+    /// All setters end here. The value goes to the settings document, which the getters ask last,
+    /// so the next read returns it. An empty value drops the override and brings back the shell
+    /// config's value. The change is remembered for SaveSettings.
+    /// </summary>
+    private void SetString(string attName, string Value)
+    {
+        SetAttribute(GetRoot(_settings), attName, Value);
+        _changedOptions[attName] = Value;
     }
     
     
@@ -461,13 +626,12 @@
         return GetInt(attName, GetInt(attName, defValue, _doc),_settings);
     }
     
-    private void SetInt(string attName, int Value, XmlDocument xmlDoc = null)
-    {
-        if (xmlDoc == null)
-        {
-            xmlDoc = _doc;
-        }
-        SetAttribute(xmlDoc.DocumentElement, attName, Value.ToString());
+    /// <summary>
+    /// Stores a plain number, which replaces a relative value such as '10w'.
+    /// </summary>
+    private void SetInt(string attName, int Value)
+    {
+        SetString(attName, Value.ToString(CultureInfo.InvariantCulture));
     }
     
     
@@ -502,13 +666,9 @@
         return GetBool(attName, GetBool(attName, defValue, _doc),_settings);
     }
     
-    private void SetBool(string attName, bool Value, XmlDocument xmlDoc = null)
-    {
-        if (xmlDoc == null)
-        {
-            xmlDoc = _doc;
-        }
-        SetAttribute(xmlDoc.DocumentElement, attName, Value.ToString());
+    private void SetBool(string attName, bool Value)
+    {
+        SetString(attName, Value.ToString());
     }
 
 
